The change-password test only submits two matching entries, so nothing would fail if the page stopped comparing them. Cover a submission whose verification entry differs from the new password: it must not be confirmed, and the login must keep working with the password it had.

The test logs in as custpw@example.com, posts Changed#2025 in both tbNewPassword and tbVerifyPassword, and expects the confirmation text. The verify field therefore never carries a different value. If the page ignored that field completely, every assertion here would still hold, although the field exists to stop a typing slip from becoming the password. The form is posted straight over HTTP, so no browser script gets a chance to hold it back, and the answer comes from the server side of the page.

I put the mismatch at the start of the same test instead of giving it a fact of its own. The successful change leaves custpw@example.com with Changed#2025, so a separate fact on that account would depend on which one runs first. Borrowing another seeded user would avoid that, but a regression would then alter a password that other tests probably log in with. The form post is now needed twice, so it moves to a small helper, _ChangePassword, which takes the two entries separately and fetches the page before each post so that the hidden fields are fresh.

With Changed#2025 and Changed#2026 as the entries, the present lines have no case at all. The new ones require that "Your password has been changed." is absent from the answer. I don't assert the wording of the refusal, because I don't know it from this code. Absence alone is weak, since an error page would satisfy it too, so a new Browser then logs in with the old password and must end at /home/default.aspx. That pins the stored password and not just the text. It rests on the page comparing the entries on the server, which it probably does and which the first run has to confirm.

The matching change then continues from that second login with Changed#2025 twice and still expects the confirmation. The checks that follow it, that the new password logs in and the old one is rejected, keep their meaning because the account reaches them in the same state as today.

@@ -23,12 +23,13 @@
         {
             var browser = new Browser();
             browser.LogIn("custpw@example.com", Password);
-            // The page is fetched first and handed to PostBack so the form carries its hidden
-            // fields; the field names are the content placeholder's control names.
-            string page = browser.PostBack("/home/change_password.aspx", browser.Send("/home/change_password.aspx"),
-                "ctl00$cphContent$tbNewPassword", "Changed#2025", "ctl00$cphContent$tbVerifyPassword", "Changed#2025",
-                "ctl00$cphContent$bUpdate", "Update");
-            Assert.Contains("Your password has been changed.", page);
+            // Two different entries change nothing: the old password still logs in.
+            Assert.DoesNotContain("Your password has been changed.", _ChangePassword(browser, "Changed#2025", "Changed#2026"));
+            browser = new Browser();
+            browser.LogIn("custpw@example.com", Password);
+            Assert.EndsWith("/home/default.aspx", browser.Location);
+
+            Assert.Contains("Your password has been changed.", _ChangePassword(browser, "Changed#2025", "Changed#2025"));
 
             var again = new Browser();
             again.LogIn("custpw@example.com", "Changed#2025");
@@ -56,6 +57,15 @@
             Assert.Contains("lblCustomerNumber\">C1901<", page);
             Assert.Contains("custuser@example.com", page);
             Assert.DoesNotContain("custboat@example.com", page);
+        }
+
+        static string _ChangePassword(Browser browser, string newPassword, string verifyPassword)
+        {
+            // The page is fetched first and handed to PostBack so the form carries its hidden
+            // fields; the field names are the content placeholder's control names.
+            return browser.PostBack("/home/change_password.aspx", browser.Send("/home/change_password.aspx"),
+                "ctl00$cphContent$tbNewPassword", newPassword, "ctl00$cphContent$tbVerifyPassword", verifyPassword,
+                "ctl00$cphContent$bUpdate", "Update");
         }
 
         static void _Select(Browser browser, string customerNumber)
